GetUrl puts the folder and key into the address exactly as given, while Upload stores the object under that literal name. When a name holds a space, a hash, a question mark, a plus or a percent sign, the address is malformed or points to a different object, so a file that uploads correctly cannot be fetched. Every uploaded object should be reachable at the address GetUrl returns for the same folder and key. Slashes should still separate path parts, names of plain letters, digits, dots, hyphens and underscores should keep their current address, and stored names must not change.

Upload hands the transfer utility folder + "/" + key, and the object ends up in the bucket under exactly that text. GetUrl glues the same text onto the bucket's host name and returns it. The two look symmetrical, but they are not: an object key is free text, whereas the path of a URL has its own grammar. The bug is that GetUrl moves text from one into the other without encoding it.

Take the folder "photos" and the key "my cat #1.png". Today the returned address ends in /photos/my cat #1.png. Anything that parses it treats the hash as the start of a fragment, so the request that goes out asks only for "photos/my cat " and the object is not found. With the path encoded, the address ends in /photos/my%20cat%20%231.png, which decodes back to the stored key.

The plus sign fails more quietly. For "docs" and "a+b.pdf" the address today ends in /docs/a+b.pdf, which looks fine, yet S3 reads a bare plus in a path as a space and looks for "a b.pdf". Encoded, it ends in /docs/a%2Bb.pdf and reaches the right object. The percent sign is similar: a key literally named "50%20off.txt" is looked up today as "50 off.txt", while the encoded form, 50%2520off.txt, names the real one.

I encode in GetUrl and not in Upload. Encoding or cleaning the key at upload time would also make the two agree, but it would rename what gets stored, and objects already in the bucket under their plain names would no longer match their addresses. The key is right as it is; only the address is wrong. So Upload keeps passing the same text, and existing objects with awkward names become reachable without being touched.

For the encoding itself I use Uri.EscapeDataString on each part between slashes. Applied to the whole path it would turn the slashes into %2F and change every address, including those that work now. Uri.EscapeUriString is the tempting one-call alternative, but it leaves the hash, the question mark and the plus alone, which are the very characters that cause trouble. Splitting on the slash and joining again covers slashes inside folder or key as well, so "docs/2014" stays two path parts, and empty parts survive unchanged.

Since the whole fix rests on both methods meaning the same key, I also give the folder/key composition one home and let both use it. String concatenation treats a null folder as empty, and that does not change, because the composition is the same expression as before. The class description at the top says that an uploaded object maps to its URL; it should now also say that the path is encoded and that callers pass plain text.

Two effects are worth knowing. An address whose name contains something like an at sign or a colon will now show it in encoded form; it is a different string but leads to the same object, which matters only if someone compares addresses as text. And a caller that encodes a name before asking for the address would now see it encoded twice. Given that Upload stores names literally, such a caller would be working around this bug, and whether any exists still has to be checked.

A test can pin this down without touching S3, because GetUrl only builds a string. It should assert that "photos" with "cat-01.png" gives the same address as today, that a space, hash, question mark, plus and percent sign each come out encoded, that a folder containing a slash keeps it, and that a non-ASCII letter becomes its UTF-8 escapes. A useful general check is that decoding the path with Uri.UnescapeDataString gives back folder, slash and key exactly.

@@ -1,8 +1,9 @@
 /*
  * Stores byte buffers in an S3 bucket configured through StorageConfig and builds URLs for them.
  * Upload writes the buffer to a local temporary file, uploads it under the key folder/key, then
- * deletes the file. GetUrl composes the same folder/key path, so an uploaded object maps to its
- * URL.
+ * deletes the file. GetUrl composes the same folder/key path and percent-encodes it, so an
+ * uploaded object maps to its URL whatever characters its name holds. Callers pass folder and key
+ * as plain text, not already encoded.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -22,7 +23,9 @@
     {
         public string GetUrl(string folder, string key)
         {
-            return "https://" + StorageConfig.S3BucketName + ".s3.amazonaws.com/" + folder + "/" + key;
+            // The object is stored under the plain key; only its address is encoded.
+            var path = EscapeObjectKey(GetObjectKey(folder, key));
+            return "https://" + StorageConfig.S3BucketName + ".s3.amazonaws.com/" + path;
         }
 
         public string Upload(string folder, string key, byte[] buffer)
@@ -48,7 +51,7 @@
                 using (IAmazonS3 s3 = new AmazonS3Client(StorageConfig.S3Key, StorageConfig.S3Secret, RegionEndpoint.GetBySystemName(StorageConfig.S3Region)))
                 using (var trUtil = new TransferUtility(s3))
                 {
-                    trUtil.Upload(tempPath, StorageConfig.S3BucketName, folder + "/" + key);
+                    trUtil.Upload(tempPath, StorageConfig.S3BucketName, GetObjectKey(folder, key));
                 }
             }
             finally
@@ -58,6 +61,25 @@
             }
 
             return null;
+        }
+
+        // The name of the object inside the bucket. Upload and GetUrl must agree on it.
+        private static string GetObjectKey(string folder, string key)
+        {
+            return folder + "/" + key;
+        }
+
+        // Encodes an object key for use as the path of a URL. Each part between slashes is encoded
+        // on its own, so the slashes keep separating the path. EscapeUriString would not do here:
+        // it leaves '#', '?' and '+' alone, and S3 reads a bare '+' in a path as a space.
+        private static string EscapeObjectKey(string objectKey)
+        {
+            var parts = objectKey.Split('/');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+            return string.Join("/", parts);
         }
 
         private NameValueCollection GetConfig()
